The printer snapshot records what a printer can take: its limits on copies, pages per sheet and job size, its paper, MIME type and capability lists, and its daily printing hours. It offers no way to ask whether a planned job fits them. Each caller must make its own comparisons, and an unset limit of 0 or hours that cross midnight are easy to get wrong. Callers should be able to check each point alone, or a whole job at once and learn which settings rule it out. Unreported settings must not refuse a job. The stored and sent form must stay unchanged.

The class holds the facts a caller needs before sending a job, but it only hands them back. The limit properties such as _MaxCopies, _MaxNumberUp and _MaxSizeSupported are plain get and set pairs, and the remark above m_DefaultCopies says outright that nothing in the class compares fields with each other. The data is there, and the judgement about it is left to whoever reads it.

That matters because the raw values mislead. The comment on the numeric fields says they read 0 until set, which looks the same as a real 0. A caller who writes the obvious comparison, copies less than or equal to _MaxCopies, refuses every job on a printer whose limit was never filled in. The rule for reading an absent value belongs beside the values, where it is settled once.

I take one policy for all of it: the snapshot refuses a job only when it holds evidence against it. A limit of 0 counts as not reported, and so does a list that is null or empty. The alternative is a three-way answer with an explicit unknown, but each caller would then have to decide again what unknown means, and that is the very duplication I want to remove. A caller who needs certainty can still read the property itself.

For the numeric limits, suppose _MaxCopies is 99. Today a request for 100 copies gets no answer from the class, only the number 99 to compare with. With the new method 99 copies pass and 100 do not. If _MaxCopies is 0, 100 copies pass, because nothing is known against them. Zero copies, or zero pages per sheet, fail in every case, since that does not describe a job at all.

Job size needs a unit conversion. The platform documents MaxSizeSupported in kilobytes, with zero meaning that no limit is set, which agrees with the general policy. Callers usually know a size in bytes, so the check takes bytes and scales the limit up rather than the size down. With a limit of 10, a job of 10240 bytes passes and one of 10241 does not; dividing the size by 1024 would round the second down to 10 and let it through. The product is computed as a ulong, so even the largest uint limit cannot overflow.

The printing hours are the most awkward part. _StartTime and _UntilTime are full DateTime values, but they describe a time of day, so comparing them whole would make the date part decide the result. I compare only the TimeOfDay of the two bounds and of the requested moment. The start is inside the window and the end is outside it, so a window that ends at 17:00 refuses 17:00 exactly.

Hours that cross midnight need their own branch. Take a start of 22:00 and an end of 06:00. A plain between test on the time of day refuses 23:30, since 23:30 is not before 06:00. When the start is later than the end, I accept a moment that is at or after the start or before the end, so 23:30 and 05:00 pass and 12:00 does not.

Unset hours fall out of the same arithmetic. Two dates left at DateTime.MinValue both have a time of day of midnight, and equal bounds are read as the whole day. If only the start is set, say to 08:00, the end is midnight and the window runs from 08:00 to the end of the day. No extra test for MinValue is needed. The times are used as given, with no zone conversion, so the caller has to pass a moment in the same zone as the stored hours.

The lists come in two shapes. Capability and paper size codes are ushort values, and I compare them as bare numbers, because I do not want to fix a table of meanings inside this class. Paper names and MIME types are strings, and those I compare by ordinal value without regard to case, so "a4" matches "A4" and the culture of the machine plays no part. A null name means that the job does not state one, so it cannot conflict.

A yes or no for the entire job is not enough, because a user who is refused wants to know what to change. The whole-job check therefore returns the names of the properties that stand in the way, and an empty array when nothing does. For _MaxCopies of 99 and hours of 08:00 to 17:00, a job of 100 copies at 18:00 yields _MaxCopies, _StartTime and _UntilTime. Property names suit this better than sentences: they are stable, and a caller can turn them into its own wording.

The whole-job check calls the single checks instead of repeating their conditions, so the two routes cannot drift apart. Capabilities are listed once even if several requested codes are missing, because the result names settings, not codes. The paper size is nullable, since 0 is a legal ushort and I do not want to spend it as a marker for a missing value. An absent capabilities array simply means that the job asks for none.

Serialization is the main constraint. The type is written through its fields by the runtime formatters and through its public properties by XmlSerializer, so I add neither fields nor properties. Everything new is a method, and methods are outside both forms. That is also why I do not keep a ready-made verdict in the object: it would have to be stored or excluded, and it would go stale as soon as a setter runs.

Some comments have to move with the code. The claim that nothing here compares fields stops being true once the hours are read as a pair, so it has to say instead that the setters do not compare. The notes on the numeric fields and on m_StartTime gain the meaning the checks give them, and the introduction mentions that the class now answers such questions. The setters themselves stay free of checks, because a snapshot should keep whatever the source reports, even when it is inconsistent.

A test needs a small concrete subclass, since the type is abstract. It should pin each limit at its value, one above it and at 0; a size one byte over a whole kilobyte; lists that are null, empty, matching in a different case and missing the entry; and the hours at both bounds, across midnight and unset. For the whole-job check it should pin an empty result on a blank printer, the order of names when several settings conflict, and a single entry for two missing capabilities. Serializing an instance and comparing its element names with the properties would guard the stored form.

@@ -5,9 +5,11 @@
  * another instance, and the finalizer clears the plain string properties. The type attributes let
  * runtime serialization, XmlSerializer and SOAP formatting write it under the
  * urn:Platform.Independent namespace. Field and property names are therefore part of the stored or
- * sent shape.
+ * sent shape. The Accepts methods and FindJobConflicts compare a planned print job with the
+ * snapshot. They are methods, not properties, so they add nothing to the serialized form.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Xml.Serialization;
 
@@ -26,7 +28,8 @@
     public abstract class Printer : SolteVo.Core.Licensing.Object {
         /// <summary>
         /// Numeric fields are unsigned, so they cannot hold negative values. They read 0 until set,
-        /// which looks the same as a real 0.
+        /// which looks the same as a real 0. The Accepts methods therefore read a limit of 0 as not
+        /// reported and refuse nothing because of it.
         /// </summary>
         private uint m_Attributes;
         /// <summary>
@@ -75,8 +78,8 @@
         private bool m_Default;
         private ushort [ ] m_DefaultCapabilities;
         /// <summary>
-        /// Nothing in this class compares fields with each other. Any limit one field places on
-        /// another is up to the code that fills them.
+        /// The setters never compare fields with each other, so a default above its maximum is kept
+        /// as given. Only AcceptsTime reads two fields together, to form the daily printing hours.
         /// </summary>
         private uint m_DefaultCopies;
         private ushort m_DefaultLanguage;
@@ -149,7 +152,8 @@
         private bool m_SpoolEnabled;
         /// <summary>
         /// DateTime is a non-nullable value type, so XmlSerializer always writes it. A date that
-        /// was never set still appears in XML as DateTime.MinValue.
+        /// was never set still appears in XML as DateTime.MinValue. Together with m_UntilTime this
+        /// field gives the daily printing hours, and AcceptsTime uses only the time of day of both.
         /// </summary>
         private DateTime m_StartTime;
         private string m_Status;
@@ -174,6 +178,13 @@
         public string [ ] _AvailableJobSheets { get { return m_AvailableJobSheets; } set { m_AvailableJobSheets = value; } }
         public uint _AveragePagesPerMinute { get { return m_AveragePagesPerMinute; } set { m_AveragePagesPerMinute = value; } }
         public ushort [ ] _Capabilities { get { return m_Capabilities; } set { m_Capabilities = value; } }
+        /// <summary>
+        /// False only when capabilities are reported and the code is not among them. Codes are
+        /// compared as plain numbers.
+        /// </summary>
+        public bool AcceptsCapability ( ushort capability ) {
+            return AllowsCode ( m_Capabilities, capability );
+        }
         public string [ ] _CapabilityDescriptions { get { return m_CapabilityDescriptions; } set { m_CapabilityDescriptions = value; } }
         public string _Caption { get { return m_Caption; } set { m_Caption = value; } }
         public string [ ] _CharSetsSupported { get { return m_CharSetsSupported; } set { m_CharSetsSupported = value; } }
@@ -226,10 +237,45 @@
         public uint _MaxNumberUp { get { return m_MaxNumberUp; } set { m_MaxNumberUp = value; } }
         public uint _MaxSizeSupported { get { return m_MaxSizeSupported; } set { m_MaxSizeSupported = value; } }
         public string [ ] _MimeTypesSupported { get { return m_MimeTypesSupported; } set { m_MimeTypesSupported = value; } }
+        /// <summary>
+        /// A job needs at least one copy, so 0 is always refused. Any other count is refused only
+        /// when it is above a reported _MaxCopies.
+        /// </summary>
+        public bool AcceptsCopies ( uint copies ) {
+            return copies > 0 && WithinLimit ( copies, m_MaxCopies );
+        }
+        /// <summary>
+        /// numberUp is the count of pages placed on one sheet. 0 is always refused, and any other
+        /// count only when it is above a reported _MaxNumberUp.
+        /// </summary>
+        public bool AcceptsNumberUp ( uint numberUp ) {
+            return numberUp > 0 && WithinLimit ( numberUp, m_MaxNumberUp );
+        }
+        /// <summary>
+        /// _MaxSizeSupported is in kilobytes and the argument in bytes. The limit is scaled up
+        /// rather than the size down, so a job one byte over the limit is not rounded back under
+        /// it.
+        /// </summary>
+        public bool AcceptsSize ( ulong sizeInBytes ) {
+            return WithinLimit ( sizeInBytes, m_MaxSizeSupported * 1024UL );
+        }
+        /// <summary>
+        /// False only when MIME types are reported and this one is not among them. Case is ignored,
+        /// and null means the job does not state a type.
+        /// </summary>
+        public bool AcceptsMimeType ( string mimeType ) {
+            return AllowsName ( m_MimeTypesSupported, mimeType );
+        }
         public string _Name { get { return m_Name; } set { m_Name = value; } }
         public string [ ] _NaturalLanguagesSupported { get { return m_NaturalLanguagesSupported; } set { m_NaturalLanguagesSupported = value; } }
         public bool _Network { get { return m_Network; } set { m_Network = value; } }
         public ushort [ ] _PaperSizesSupported { get { return m_PaperSizesSupported; } set { m_PaperSizesSupported = value; } }
+        /// <summary>
+        /// False only when paper sizes are reported and the code is not among them.
+        /// </summary>
+        public bool AcceptsPaperSize ( ushort paperSize ) {
+            return AllowsCode ( m_PaperSizesSupported, paperSize );
+        }
         public string [ ] _PaperTypesAvailable { get { return m_PaperTypesAvailable; } set { m_PaperTypesAvailable = value; } }
         public string _Parameters { get { return m_Parameters; } set { m_Parameters = value; } }
         public string _PNPDeviceID { get { return m_PNPDeviceID; } set { m_PNPDeviceID = value; } }
@@ -237,6 +283,13 @@
         public ushort [ ] _PowerManagementCapabilities { get { return m_PowerManagementCapabilities; } set { m_PowerManagementCapabilities = value; } }
         public bool _PowerManagementSupported { get { return m_PowerManagementSupported; } set { m_PowerManagementSupported = value; } }
         public string [ ] _PrinterPaperNames { get { return m_PrinterPaperNames; } set { m_PrinterPaperNames = value; } }
+        /// <summary>
+        /// False only when paper names are reported and this one is not among them. Case is
+        /// ignored, and null means the job does not state a paper.
+        /// </summary>
+        public bool AcceptsPaperName ( string paperName ) {
+            return AllowsName ( m_PrinterPaperNames, paperName );
+        }
         public uint _PrinterState { get { return m_PrinterState; } set { m_PrinterState = value; } }
         public ushort _PrinterStatus { get { return m_PrinterStatus; } set { m_PrinterStatus = value; } }
         public string _PrintJobDataType { get { return m_PrintJobDataType; } set { m_PrintJobDataType = value; } }
@@ -257,6 +310,26 @@
         public string _SystemName { get { return m_SystemName; } set { m_SystemName = value; } }
         public DateTime _TimeOfLastReset { get { return m_TimeOfLastReset; } set { m_TimeOfLastReset = value; } }
         public DateTime _UntilTime { get { return m_UntilTime; } set { m_UntilTime = value; } }
+        /// <summary>
+        /// Tells whether a moment lies within the daily printing hours. Only the time of day
+        /// counts. _StartTime is inside the hours and _UntilTime is outside them. No time zone
+        /// conversion is made, so time must be in the zone of the stored values.
+        /// </summary>
+        public bool AcceptsTime ( DateTime time ) {
+            TimeSpan start = m_StartTime.TimeOfDay;
+            TimeSpan until = m_UntilTime.TimeOfDay;
+            TimeSpan asked = time.TimeOfDay;
+
+            // Equal bounds mean the whole day. Two dates that were never set end up here as well.
+            if ( start == until )
+                return true;
+
+            if ( start < until )
+                return asked >= start && asked < until;
+
+            // The hours cross midnight, for example 22:00 to 06:00.
+            return asked >= start || asked < until;
+        }
         public uint _VerticalResolution { get { return m_VerticalResolution; } set { m_VerticalResolution = value; } }
         public bool _WorkOffline { get { return m_WorkOffline; } set { m_WorkOffline = value; } }
         /// <summary>
@@ -368,6 +441,79 @@
         }
 
         /// <summary>
+        /// Checks a whole planned job and returns the names of the properties that rule it out, in
+        /// the order tested below. The array is empty when nothing reported stands in the way.
+        /// paperSize, paperName, mimeType and capabilities may be null when the job does not state
+        /// them. A count of 0 copies or 0 pages per sheet is reported under the matching maximum,
+        /// even if that maximum is not set.
+        /// </summary>
+        public string [ ] FindJobConflicts ( uint copies, uint numberUp, ushort ? paperSize, string paperName,
+                                             string mimeType, ulong sizeInBytes, ushort [ ] capabilities,
+                                             DateTime time ) {
+            List<string> conflicts = new List<string> ( );
+
+            if ( ! AcceptsCopies ( copies ) )
+                conflicts.Add ( "_MaxCopies" );
+            if ( ! AcceptsNumberUp ( numberUp ) )
+                conflicts.Add ( "_MaxNumberUp" );
+            if ( paperSize.HasValue && ! AcceptsPaperSize ( paperSize.Value ) )
+                conflicts.Add ( "_PaperSizesSupported" );
+            if ( ! AcceptsPaperName ( paperName ) )
+                conflicts.Add ( "_PrinterPaperNames" );
+            if ( ! AcceptsMimeType ( mimeType ) )
+                conflicts.Add ( "_MimeTypesSupported" );
+            if ( ! AcceptsSize ( sizeInBytes ) )
+                conflicts.Add ( "_MaxSizeSupported" );
+
+            if ( capabilities != null ) {
+                foreach ( ushort capability in capabilities ) {
+                    if ( ! AcceptsCapability ( capability ) ) {
+                        // One entry is enough, however many codes are missing.
+                        conflicts.Add ( "_Capabilities" );
+                        break;
+                    }
+                }
+            }
+
+            // The hours are formed by two properties, so both are named.
+            if ( ! AcceptsTime ( time ) ) {
+                conflicts.Add ( "_StartTime" );
+                conflicts.Add ( "_UntilTime" );
+            }
+
+            return conflicts.ToArray ( );
+        }
+
+        /// <summary>
+        /// A limit of 0 means that none is reported.
+        /// </summary>
+        private static bool WithinLimit ( ulong requested, ulong limit ) {
+            return limit == 0 || requested <= limit;
+        }
+
+        /// <summary>
+        /// A null or empty list means that nothing is reported, so it refuses no code.
+        /// </summary>
+        private static bool AllowsCode ( ushort [ ] reported, ushort requested ) {
+            return reported == null || reported.Length == 0 || Array.IndexOf ( reported, requested ) >= 0;
+        }
+
+        /// <summary>
+        /// Same rule as AllowsCode, for names. Case is ignored, and a null request always passes.
+        /// </summary>
+        private static bool AllowsName ( string [ ] reported, string requested ) {
+            if ( requested == null || reported == null || reported.Length == 0 )
+                return true;
+
+            foreach ( string name in reported ) {
+                if ( string.Equals ( name, requested, StringComparison.OrdinalIgnoreCase ) )
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Runs when the garbage collector finalizes an instance, on the finalizer thread. It sets
         /// only the 26 plain string properties to null and leaves arrays, numbers, flags and dates
         /// as they are. Because a finalizer is declared, every instance, including derived ones,
